While handling a Visio event, an add-in often needs to know whether Visio is in the middle of something: showing a modal state, or running inside a scope or a must-flush scope. The sink relays the begin and end events for all three but remembers nothing, so each add-in has to pair them itself. Let the owner of the sink ask whether each one is currently open. Nesting must be handled, as must an end event whose beginning was never seen. The answer should already be up to date when the event's own handlers run. Relayed events and their arguments stay as they are.

The sink receives three pairs of events that bracket a period of time: BeforeModal and AfterModal, EnterScope and ExitScope, and MustFlushScopeBeginning and MustFlushScopeEnded. Each of the six methods makes a single call to the matching Do method on events and returns. The comment on the modal pair says outright that the sink does not track whether a modal state is open and that any pairing is up to the component. The comment on the events field agrees, calling it the only state the sink keeps.

That leaves a gap for anyone handling some other event. A handler reacting to a changed cell, say, may want to postpone its work while a dialog is up or while a larger operation is still running. Today it can only find out by subscribing to both halves of the pair and keeping its own flag, and a plain boolean goes wrong as soon as scopes nest. The sink sees every one of these events the moment it arrives, so it is the natural place to keep the answer once.

I keep one integer per kind: modalDepth, scopeDepth and mustFlushDepth. Three read-only internal properties, IsModal, IsInScope and IsInMustFlushScope, report whether the matching count is above zero. A count is preferable to a boolean because of nesting. Take EnterScope with ID 10, EnterScope with ID 11, then ExitScope for 11. A boolean would now say that no scope is open, although 10 still is. The count goes 1, 2, 1, so IsInScope stays true until the exit for 10 brings it to 0.

I considered remembering the scope IDs, since EnterScope and ExitScope both carry nScopeID. That would allow asking about one particular scope, but it needs a collection and a rule for an ID that exits without matching anything. The modal and must-flush events carry only the application object, so they could not work that way in any case. Asking whether anything is open is the common need, and one rule covers all three pairs.

An end event may arrive without its beginning having been seen. If the sink is connected while Visio is already inside a scope, the first thing it hears may be an ExitScope. With an unguarded decrement, scopeDepth would become -1, the next EnterScope would bring it only to 0, and IsInScope would say false inside a scope that is plainly open. So each end method decrements only when its count is above zero. The same sequence then gives 0 after the stray exit and 1 after the next entry, which is right. The outer scope that was open at connection time goes unreported, and the comment on the counts says they cover only what this sink has seen.

The order of counting and relaying matters. On a begin event I raise the count before calling the component, so a BeforeModal handler that reads IsModal gets true. On an end event I lower it before the call, so an AfterModal handler at the outermost level gets false. Counting first also protects the state when a handler throws: if the Do call raised an exception before the decrement, the sink would believe that the modal state was still open from then on.

ExitScope also carries bErrOrCancelled. A scope that ends in an error or is cancelled has still ended, so scopeDepth goes down whatever that flag says. The flag itself goes on to DoExitScope as before, along with the scope ID and the description. I say so in the comment there, because a reader might otherwise wonder whether a cancelled scope ought to count differently.

Nothing changes for existing callers. The add-in module creates the sink by passing itself and the component, and the constructor keeps its two parameters. Each of the six events still produces exactly one Do call with the same arguments. The properties are internal because the class is. If the module holds the sink in a variable of the base type, it will need a cast to reach them, which still has to be checked. I add no locking, since Visio probably delivers these events on the one thread that the add-in runs on.

Three comments need attention. The field comment can no longer call events the only state, and the modal comment can no longer deny tracking. The heading comment at the top should mention the counts, since it describes the sink as a relay.

A test should drive the sink through its event interface with a real component. It should pin down that all three properties start false, that two entries and one exit leave IsInScope true, and that a stray end followed by a begin reads true. It should also read a property from inside a handler on both the begin and the end side, and check that an exit with bErrOrCancelled set to true lowers the count like any other. One more case worth having is that opening a modal state leaves the two scope answers false.

@@ -4,7 +4,9 @@
  * goes to the base ADXEventSink, and GetGUID gives the base a fixed GUID string. QueryCancel
  * methods start a local cancel flag at false, let the component change it through a ref parameter,
  * and return it to Visio. The keystroke, key and mouse events instead pass Visio's own ref flag
- * straight through.
+ * straight through. The sink also counts the modal states, scopes and must-flush scopes that are
+ * open, from their paired begin and end events, so that its owner can ask whether Visio is inside
+ * one.
  */
 using System.Runtime.InteropServices;
 
@@ -18,10 +20,42 @@
     internal sealed class ADXVisioAppEvents_SinkHelper : ADXEventSink, IVisioApplicationEvents
     {
         /// <summary>
-        /// The only state the sink keeps, and every interface method below forwards to it. A null
+        /// The component that every interface method below forwards to. A null
         /// component would make the first event that arrives throw a NullReferenceException.
         /// </summary>
         private readonly ADXVisioAppEvents events;
+
+        /// <summary>
+        /// How many modal states, scopes and must-flush scopes have begun and not yet ended, as far
+        /// as this sink has seen. An end event without a known beginning leaves its count at zero.
+        /// </summary>
+        private int modalDepth;
+        private int scopeDepth;
+        private int mustFlushDepth;
+
+        /// <summary>
+        /// True from BeforeModal until the matching AfterModal arrives.
+        /// </summary>
+        internal bool IsModal
+        {
+            get { return modalDepth > 0; }
+        }
+
+        /// <summary>
+        /// True while at least one scope reported by EnterScope has not been left.
+        /// </summary>
+        internal bool IsInScope
+        {
+            get { return scopeDepth > 0; }
+        }
+
+        /// <summary>
+        /// True from MustFlushScopeBeginning until the matching MustFlushScopeEnded arrives.
+        /// </summary>
+        internal bool IsInMustFlushScope
+        {
+            get { return mustFlushDepth > 0; }
+        }
 
         /// <summary>
         /// The module goes to the base sink. The component is stored for the forwarding methods and
@@ -76,16 +110,22 @@
         }
 
         /// <summary>
-        /// BeforeModal and AfterModal are forwarded separately. The sink does not track whether a
-        /// modal state is open, so any pairing is up to the component.
+        /// BeforeModal and AfterModal are forwarded separately, and IsModal is kept from the pair.
+        /// As with the scope events, the count changes before the component is called, so handlers
+        /// see the new state and an exception in one cannot leave the count wrong.
         /// </summary>
         void IVisioApplicationEvents.BeforeModal(object app)
         {
+            modalDepth++;
             events.DoBeforeModal(app);
         }
 
         void IVisioApplicationEvents.AfterModal(object app)
         {
+            if (modalDepth > 0)
+            {
+                modalDepth--;
+            }
             events.DoAfterModal(app);
         }
 
@@ -280,11 +320,16 @@
 
         void IVisioApplicationEvents.MustFlushScopeBeginning(object app)
         {
+            mustFlushDepth++;
             events.DoMustFlushScopeBeginning(app);
         }
 
         void IVisioApplicationEvents.MustFlushScopeEnded(object app)
         {
+            if (mustFlushDepth > 0)
+            {
+                mustFlushDepth--;
+            }
             events.DoMustFlushScopeEnded(app);
         }
 
@@ -331,15 +376,21 @@
 
         /// <summary>
         /// EnterScope and ExitScope forward the scope ID and description unchanged. ExitScope adds
-        /// the flag bErrOrCancelled, also passed through.
+        /// the flag bErrOrCancelled, also passed through. The scope count behind IsInScope goes
+        /// down whatever that flag says.
         /// </summary>
         void IVisioApplicationEvents.EnterScope(object app, long nScopeID, string bstrDescription)
         {
+            scopeDepth++;
             events.DoEnterScope(app, nScopeID, bstrDescription);
         }
 
         void IVisioApplicationEvents.ExitScope(object app, long nScopeID, string bstrDescription, bool bErrOrCancelled)
         {
+            if (scopeDepth > 0)
+            {
+                scopeDepth--;
+            }
             events.DoExitScope(app, nScopeID, bstrDescription, bErrOrCancelled);
         }
 
